The fail-boss onboarding sequence can only end cleanly after its popup button has been connected. Ending it earlier throws, and its boss timer and popup button listeners can stay attached. What it remembers also survives the ending, so an old boss failure can bring the popup back later. Ending the sequence at any point, completed or not, should be safe, leave nothing attached, and make it wait for a fresh timer expiry once activated again. If the popup has to be shown a second time, it should wait for its own click. The normal path from failure to popup to click must stay as it is.

The sequence tracks its progress in two independent booleans, m_TimerExpired and m_PopupCompleted, plus a stored button event. The order they describe is really linear: wait for the boss timer, notice it has expired, show the popup, receive the click. Nothing in the fields says so, and in particular nothing records that the popup is up but not yet clicked. That missing step is why the teardown has no way of knowing what it ought to undo.

EndSequenceHelper shows the gap plainly. Its whole body is m_PopupButtonClickEvent.RemoveListener(ClickHandler), and that field has no initial value. If the sequence ends before the popup's button has been captured, the call is made on null and throws a NullReferenceException. EndSequence takes a boolean and this class passes true for completion, so an ending with false is probably legitimate for the base class. The method is also silent about the other two subscriptions: the timer listener is only removed when the popup is shown, and the connectPopupButton handler is never touched here.

I want one explicit stage in place of the two flags, and one routine that lets go of everything the sequence may be holding. A null check in EndSequenceHelper alone would stop the exception but leave the timer and connect handlers attached, so a later popup could still bind its click to a sequence that is over. Adding a third boolean for the shown popup would also work, but it adds combinations that mean nothing, such as completed without expired. A single stage value cannot express those.

The release routine can be unconditional for the two delegate subscriptions, because removing a handler that is not attached does nothing in C#. Only the button event needs a test, since it is an object that may not have arrived yet. After removing ClickHandler I also clear the reference, so a finished sequence does not keep hold of a popup's button event. That makes the routine safe to run at any stage and safe to run twice.

Take an ending while the timer is still running. Today m_TimerExpired and m_PopupCompleted are both false, m_PopupButtonClickEvent is null, and EndSequenceHelper throws. With the stage at WaitingForBossTimer, the new teardown detaches the timer handler, finds no connect handler to remove, skips the null event and leaves the stage where it was. On the ordinary path the timer expires, the next poll that wins the slot shows the popup, a click moves the stage to PopupCompleted, and the following poll calls EndSequence(true). Those are the same polls and the same event as now.

Resetting the stage on ending matters as well. At present m_TimerExpired stays true after an ending, so if the base class still polls an uncompleted sequence, the next poll can claim the slot and show the popup for a failure that has already been dealt with. Going back to WaitingForBossTimer means a new expiry is needed first. For a completed sequence this is harmless, since the constructor comment says activation and polling return early in that case. The constructor still seeds the completed stage from isComplete, which matches what both flags say today.

The slot claim needs some care. The present condition only asks that the sequence is not current and that the timer has expired, so a sequence that loses the slot while its popup is open will claim it again and show the popup again. I keep that by testing for any stage other than WaitingForBossTimer, because narrowing it to the expired stage would strand the sequence. Releasing first means a second showing does not stack a second connect handler or lose track of the old button event. If the slot goes after a click, today's m_PopupCompleted is still true and the repeated popup is ended by the next poll; with the stage back at PopupShown it waits for its own click, which is the sensible reading.

Two ordering details follow. The stage has to become PopupShown before SendOnboardingEvent, because a listener could react during that call and a later assignment could overwrite its result. The timer handler must only advance the stage from WaitingForBossTimer; otherwise a stray expiry could move an open popup backwards, something the old one-way boolean could not do. The timer listener now goes just before the popup event and not just after it, which makes no difference to the result because the handler ignores expiries by then.

The constructor signature is unchanged, so OnboardingModel can keep enqueuing the sequence as it does, and the system test that drives it with BossTimerExpired and then a continue step should hold without adjustment. New tests should end the sequence uncompleted in each stage: waiting, expired but not shown, and shown with and without a connected button. Each should check that nothing throws, that a later expiry or click has no effect, and that a fresh activation needs a fresh expiry. How the base class orders its own bookkeeping around EndSequenceHelper still has to be checked, though the reset stage does nothing on a poll whichever way round that is.

@@ -2,7 +2,8 @@
  * Explains a failed boss fight. Activation listens for the boss timer expiring, and the next poll
  * after that claims the current-sequence slot, shows the fail-boss popup and drops the timer
  * listener. The popup's button event is captured through connectPopupButton, and a click on it
- * lets the following poll end the sequence as completed.
+ * lets the following poll end the sequence as completed. Ending at any stage, completed or not,
+ * lets go of every listener still held and puts the sequence back to waiting for the timer.
  */
 using Gameplay.Models;
 using UnityEngine.UI;
@@ -11,8 +12,15 @@
 {
     public class FailBossSequence : OnboardingSequence
     {
-        private bool m_TimerExpired = false;
-        private bool m_PopupCompleted = false;
+        private enum EStage
+        {
+            WaitingForBossTimer,
+            BossTimerExpired,
+            PopupShown,
+            PopupCompleted
+        }
+
+        private EStage m_Stage = EStage.WaitingForBossTimer;
         private Button.ButtonClickedEvent m_PopupButtonClickEvent;
 
         public FailBossSequence(DataContainer dataContainer, BelroLix.Domain.PersistentData persistentData, 
@@ -21,8 +29,8 @@
         {
             // Seeded from persisted completion, though Activate and CheckOnboardingConditions both
             // return early in that case.
-            m_PopupCompleted = isComplete;
-            m_TimerExpired = isComplete;
+            if (isComplete)
+                m_Stage = EStage.PopupCompleted;
         }
 
         #region getters
@@ -36,16 +44,19 @@
         {
             if (isCurrentSequence)
             {
-                if (m_PopupCompleted)
+                if (m_Stage == EStage.PopupCompleted)
                     EndSequence(true);
             }
-            else if (m_TimerExpired && m_MainModel.SetCurrentSequence(this))
+            else if (m_Stage != EStage.WaitingForBossTimer && m_MainModel.SetCurrentSequence(this))
             {
-                 m_MainModel.connectPopupButton += OnPopupButtonConnect;
-                 m_MainModel.SendOnboardingEvent(EOnboardingSequenceLabel.ShowFailBossPopup, this);
-                 // The timer listener is removed once the popup is shown, so later expiries do not
-                 // set the flag again.
-                 m_ProgressionModel.onBossTimerExpired -= OnBossTimerExpired;
+                // Drops the timer listener, and anything left from an earlier showing if the slot
+                // was lost while the popup was open.
+                ReleaseListeners();
+
+                // Set before the event is sent, so a reaction during the call is not overwritten.
+                m_Stage = EStage.PopupShown;
+                m_MainModel.connectPopupButton += OnPopupButtonConnect;
+                m_MainModel.SendOnboardingEvent(EOnboardingSequenceLabel.ShowFailBossPopup, this);
             }
         }
 
@@ -56,18 +67,37 @@
 
         protected override void EndSequenceHelper()
         {
-            m_PopupButtonClickEvent.RemoveListener(ClickHandler);
+            ReleaseListeners();
+            m_Stage = EStage.WaitingForBossTimer;
+        }
+
+        /// <summary>
+        /// Detaches every listener the sequence may hold. Safe at any stage, including before the
+        /// popup's button has been connected.
+        /// </summary>
+        private void ReleaseListeners()
+        {
+            m_ProgressionModel.onBossTimerExpired -= OnBossTimerExpired;
+            m_MainModel.connectPopupButton -= OnPopupButtonConnect;
+
+            if (m_PopupButtonClickEvent != null)
+            {
+                m_PopupButtonClickEvent.RemoveListener(ClickHandler);
+                m_PopupButtonClickEvent = null;
+            }
         }
 
 #region event handlers
         private void OnBossTimerExpired()
         {
-            m_TimerExpired = true;
+            // Only a waiting sequence advances, so an expiry never moves an open popup backwards.
+            if (m_Stage == EStage.WaitingForBossTimer)
+                m_Stage = EStage.BossTimerExpired;
         }
 
         private void ClickHandler()
         {
-            m_PopupCompleted = true;
+            m_Stage = EStage.PopupCompleted;
         }
 
         /// <summary>
